The element names for title and abstract are each spelled out twice, once for feature types and once for service identification, and nothing ties the copies together. The remark explaining the overlap sits on the feature type's Name constant, which it does not concern. Each text should be written once, with the explanation on the constants it concerns. Public names and values must stay the same.

FeatureTypeTitle and ServiceIdentificationTitle both hold the literal "Title", and FeatureTypeAbstract and ServiceIdentificationAbstract both hold "Abstract". The repetition is deliberate, because the same local name occurs under two parents, but the code only says so in prose. A slip in one copy would compile and leave the other copy correct, so reading one parent would fail to match while the other kept working. The prose is also misplaced: as an XML doc summary it attaches to FeatureTypeName, whose value "Name" is not among the repeated texts it lists. Someone hovering over FeatureTypeTitle gets no hint at all.

I want one literal per text, with both public names taking their value from it. The shortest route would be to set ServiceIdentificationTitle to FeatureTypeTitle, but that reads as though the service's title were derived from a feature type's, when the two are peers. Dropping one public name of each pair is out too, since other code probably refers to them, and the prefix is what tells a reader which parent is meant. Two private constants, SharedTitle and SharedAbstract, express the relation without favouring either parent and add nothing to the public surface.

The members have to remain const rather than become static readonly fields or properties, because a caller may use them in a switch label or an attribute argument. A const initialised from another const is still a compile-time constant, so those uses keep compiling. FeatureTypeTitle evaluates to "Title" today and evaluates to "Title" through SharedTitle; ServiceIdentificationAbstract evaluates to "Abstract" both ways. Comparing FeatureTypeTitle with ServiceIdentificationTitle gives true before and after, so these strings alone still cannot tell a reader which parent an element belongs to.

That last point is why the documentation has to move as well as the literals. The rule that meaning depends on the parent belongs beside the shared texts, but comments on private members do not help someone using the class from outside. I therefore give each of the four public constants a short summary saying whose title or abstract it is and naming its counterpart. FeatureTypeName loses a summary that never described it and needs none in its place. The remaining constants around these, such as FeatureTypeDefaultSRS and ServiceIdentificationServiceTypeVersion, have no twin and keep their own literals.

A test here only needs to pin the four public values against literal strings: "Title" for the two title names and "Abstract" for the two abstract names. Asserting merely that the two names of a pair are equal would be weak, since a typo in the shared text would pass. That typo is the one risk this arrangement increases, as it would now affect both parents at once, though it would also be noticed sooner.

@@ -8,16 +8,28 @@
 {
     public class WfsElements
     {
+        /// <summary>
+        /// Text of the title element. It occurs under both FeatureType and ServiceIdentification, so
+        /// its meaning depends on which parent element is being read. Each parent has its own public
+        /// name for it.
+        /// </summary>
+        private const string SharedTitle = "Title";
+        /// <summary>
+        /// Text of the abstract element, which occurs under the same two parents as the title.
+        /// </summary>
+        private const string SharedAbstract = "Abstract";
+
         public const string FeatureTypeList = "FeatureTypeList";
         public const string FeatureType = "FeatureType";
+        public const string FeatureTypeName = "Name";
         /// <summary>
-        /// Several names repeat the same text under different parents: "Title" and "Abstract" occur
-        /// under both FeatureType and ServiceIdentification. The meaning therefore depends on which
-        /// parent element is being read.
+        /// Title of a feature type. Same text as ServiceIdentificationTitle, under another parent.
         /// </summary>
-        public const string FeatureTypeName = "Name";
-        public const string FeatureTypeTitle = "Title";
-        public const string FeatureTypeAbstract = "Abstract";
+        public const string FeatureTypeTitle = SharedTitle;
+        /// <summary>
+        /// Abstract of a feature type. Same text as ServiceIdentificationAbstract, under another parent.
+        /// </summary>
+        public const string FeatureTypeAbstract = SharedAbstract;
         public const string FeatureTypeDefaultSRS = "DefaultSRS";
         public const string FeatureTypeNoSRS = "NoSRS";
         public const string FeatureTypeOtherSRS = "OtherSRS";
@@ -32,8 +44,14 @@
         public const string WGS84BoundingBoxUpperCorner = "UpperCorner";
 
         public const string ServiceIdentification = "ServiceIdentification";
-        public const string ServiceIdentificationTitle = "Title";
-        public const string ServiceIdentificationAbstract = "Abstract";
+        /// <summary>
+        /// Title of the service itself. Same text as FeatureTypeTitle, under another parent.
+        /// </summary>
+        public const string ServiceIdentificationTitle = SharedTitle;
+        /// <summary>
+        /// Abstract of the service itself. Same text as FeatureTypeAbstract, under another parent.
+        /// </summary>
+        public const string ServiceIdentificationAbstract = SharedAbstract;
         public const string ServiceIdentificationServiceTypeVersion = "ServiceTypeVersion";
 
         public const string Exception = "Exception";
